Every menu piece slides at the same hard-coded rate, and the distance at which it snaps into place is fixed too. Designers cannot make the city drift slowly while the buttons move briskly, and they cannot make a piece jump straight into place without animating. The easing also breaks on long frames: once a frame lasts more than a tenth of a second, the object jumps past its target and can swing further away each frame. Each piece should have its own speed and arrival distance, settable in the inspector. A speed of zero should mean an instant jump. No piece should ever pass its target.

Each frame, Update checks the pending request. It takes the difference between the current local position and the target marker's position. If that difference is longer than 0.01f, it subtracts dif * Time.deltaTime * 10 from the position. Otherwise it places the object exactly on the target and clears the request. The start branch and the end branch repeat this logic almost line for line. Each holds its own copy of the literal 10 and the literal 0.01f.

Those two literals are the only controls on the motion, and neither is exposed. The MenuManger and the options menu drive three movers: logo, city and button container. They all share one feel because the numbers live in code. Tuning one piece means editing the class and changing all of them.

The hard-coded factor also hides a real defect. The fraction of the remaining distance covered in one frame is Time.deltaTime * 10, and nothing caps it. Up to a deltaTime of 0.1 the fraction stays at or below 1 and the object approaches its target. Beyond that it passes the target. Take deltaTime = 0.25 and a remaining offset of 1 unit. The fraction is 2.5, so the new offset is 1 − 2.5 = −1.5. The object now sits one and a half units on the far side. If the next frame is just as long, the offset grows again, to 2.25. A hitch while a scene loads is enough to throw a menu piece off screen for a moment. Exposing the speed would make this worse, because a designer who raises it to 30 hits the problem at any deltaTime above about 0.033.

So I want two serialized private fields, MoveSpeed defaulting to 10f and ArriveDistance defaulting to 0.01f. Each gets a summary comment in the file's existing style. Keeping them private with SerializeField leaves the public surface as it is. bObjectMoving, MoveToStart, MoveToEnd and ToggleLocation keep their names and meaning, so every line in MenuManger and the options menu compiles and behaves as before. At the default values the motion matches today's for any frame shorter than a tenth of a second.

Rather than thread the two fields through both branches, I will move the shared step into one private helper, StepToward(target). It returns true once it has placed the object on the target. Each branch then only decides which request flag to clear and which value bIsObjectAtStart should take. The start-wins priority stays as it is. The same goes for the moment bObjectMoving drops back to false and the "Finished Moving!" log. The helper handles everything else in one place, so the speed and distance rules cannot drift apart between the two directions.

Inside the helper, the snap test is dif.magnitude <= ArriveDistance. That is the exact complement of the old dif.magnitude > 0.01f move test, so the default arrival behaviour is identical. The easing fraction becomes Mathf.Min(Time.deltaTime * MoveSpeed, 1f). At most the object lands exactly on the target in one frame. It can never go past. On the following frame the offset is zero, the snap test passes, and the request completes as usual. I considered clamping the position to the segment between the markers instead. But the object may begin a move from wherever a previous interrupted request left it, so the segment is not a reliable bound. Capping the fraction is simpler and covers every starting point.

The instant option comes from the same helper. When MoveSpeed is zero or below, the helper places the object on the target straight away and reports arrival. The first Update after MoveToEnd, MoveToStart or ToggleLocation finishes the move. Callers that wait for bObjectMoving to turn false still work. In that frame it is set to true and then back to false, just as it is today on the frame a slow move arrives. I am not adding a separate boolean for "instant". A non-positive speed has no other sensible meaning, and one field is easier to use in the inspector.

ArriveDistance needs a floor. With a value of zero, an exponential approach with a fraction below 1 only reaches the target through float rounding. The object could then spend many frames creeping while bObjectMoving stays true, and the menu manager would refuse new transitions all that time. An OnValidate that keeps the value at least 0.0001f guards this in the editor, where designers set it. A negative value would also make the snap test impossible to pass, so the same floor covers that. I leave MoveSpeed unclamped on purpose, since zero and below are the meaningful instant setting.

Two worked cases show the difference. At 60 frames a second, deltaTime is about 0.016, and the offset is 1 unit toward the end marker. Both the present lines and the new ones move the object to 0.84 units away. The present code computes 1 − 0.16. The new code computes Min(0.16, 1) = 0.16, the same value. With deltaTime = 0.25 at the default speed, the present lines leave the object 1.5 units past the marker. The new lines put it exactly on the marker, and it completes on the next frame. With MoveSpeed set to 0, the present lines have no such mode. The new lines reach the marker on the first Update after the request.

The header comment says the object eases toward the target each frame until it snaps there. That stays true, but it should now mention that the rate and the snap distance are set per object. I will also note there that the ease never passes the target. The summary on bIsObjectAtStart and the one on ToggleLocation are still accurate, because neither meaning changes.

A play-mode test should pin down a few things. At the default settings, and with a deltaTime of 0.016, one frame gives the same position as before. With a forced deltaTime of 0.25, the object never ends a frame farther from the target than it began. With MoveSpeed of 0, a MoveToEnd request leaves the object on the end marker with bObjectMoving false after a single Update. Finally, an ArriveDistance typed in as 0 reads back as 0.0001 after validation.

@@ -1,7 +1,9 @@
 /*
  * Slides an object between the local positions of two scene markers named after it with "_Start"
  * and "_End" suffixes. Callers set a request flag, and Update eases the object toward the target
- * each frame until it snaps there. While it moves, bObjectMoving is true, and MenuManger uses that
+ * each frame until it snaps there. The easing rate and the snap distance are set per object in the
+ * inspector; the ease never carries the object past its target, and a speed of zero or less jumps
+ * straight there. While it moves, bObjectMoving is true, and MenuManger uses that
  * flag to wait for or refuse new transitions.
  */
 using UnityEngine;
@@ -10,6 +12,20 @@
 
     private Vector3 EndPos;
     private Vector3 StartPos;
+
+    /// <summary>
+    /// How quickly the object eases toward its target: each second it covers this many times the
+    /// remaining distance, capped per frame so it never passes the target. Zero or less places the
+    /// object on its target on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float MoveSpeed = 10f;
+
+    /// <summary>
+    /// Once the object is within this distance of its target it snaps there and stops moving.
+    /// </summary>
+    [SerializeField]
+    private float ArriveDistance = 0.01f;
 
     internal bool bObjectMoving;
     private bool bObjectDone;
@@ -28,6 +44,12 @@
         StartPos = GameObject.Find(gameObject.name + "_Start").transform.localPosition;
     }
     
+    private void OnValidate()
+    {
+        // Keep the snap distance positive so an eased move always finishes.
+        ArriveDistance = Mathf.Max(ArriveDistance, 0.0001f);
+    }
+
     private void Update()
     {
         // A start request wins when both flags are set.
@@ -35,12 +57,8 @@
         {
             bObjectDone = false;
             bObjectMoving = true;
-            Vector3 dif = gameObject.transform.localPosition - StartPos;
-            if (dif.magnitude > 0.01f)
-                gameObject.transform.localPosition -= dif * Time.deltaTime * 10;
-            else
+            if (StepToward(StartPos))
             {
-                gameObject.transform.localPosition = StartPos;
                 bObjectDone = true;
                 bMoveToStart = false;
             }
@@ -56,12 +74,8 @@
         {
             bObjectDone = false;
             bObjectMoving = true;
-            Vector3 dif = gameObject.transform.localPosition - EndPos;
-            if (dif.magnitude > 0.01f)
-                gameObject.transform.localPosition -= dif * Time.deltaTime * 10;
-            else
+            if (StepToward(EndPos))
             {
-                gameObject.transform.localPosition = EndPos;
                 bObjectDone = true;
                 bMoveToEnd = false;
             }
@@ -73,6 +87,24 @@
                 Debug.Log(gameObject.name + " Finished Moving!");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one frame toward target and returns true once the object has been placed on it.
+    /// </summary>
+    private bool StepToward(Vector3 target)
+    {
+        Vector3 dif = gameObject.transform.localPosition - target;
+        if (MoveSpeed <= 0f || dif.magnitude <= ArriveDistance)
+        {
+            gameObject.transform.localPosition = target;
+            return true;
+        }
+
+        // Never cover more than the remaining distance, or a long frame would overshoot.
+        float step = Mathf.Min(Time.deltaTime * MoveSpeed, 1f);
+        gameObject.transform.localPosition -= dif * step;
+        return false;
     }
 
     public void MoveToEnd()
